When a GEDCOM structure cannot be written as given, part of it vanishes without a sign. A witness or note with an unusable level, a multimedia record with no file or an unknown file extension, and an empty place that still holds citations or notes all lose data or end up at a wrong level silently. Whoever checks an export has no way to learn what went missing or why. Each of these cases should raise a warning in the standard .NET trace output, identifying the structure and the consequence without exposing personal details. The GEDCOM text itself must stay exactly as it is.

The common thread is that these classes make a decision about bad input and then keep it to themselves. The named witness constructor does `if (!works) return;`, so an unreadable level abandons the assignments that follow, the given name and surname among them. The object still exists and looks normal to whoever built it. Nothing separates a witness who really has no name from one whose name was thrown away because of the level.

The note structure and the pointer witness take a softer route and set `_level = -1` instead. That value is not a legal GEDCOM level, so anything printed with it is a broken line, found only when some other program refuses the file. The note has a second quiet path: its level arrives as an `object`, and a value that is neither an int nor a string leaves `_level` alone. A long, for example, is ignored even though the number in it may be perfectly good.

The multimedia record loses lines in two ways. An unknown extension reaches the `default` case, which sets `Form` to an empty string and leaves the type unset. A record with no file skips the whole block that ends in the REFN line and goes straight to `base.Print()`. The second is the worse one, because a title or reference number may well be filled in and is still not written. The empty place is similar: its `else` branch appends an empty string and returns, whatever citations or notes are attached.

None of these outcomes should change here. Guessing a level, or throwing on a bad one, would alter exports that work today, and one bad witness should not stop a whole tree from being written. What is missing is only the knowledge that it happened, so I report at the point of each decision and leave the decision as it stands. The warning has to sit there and not in a shared print helper, because by the time a line is printed the rejected level or the dropped name is already gone.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the platform, needs no constructor parameter on any of these classes, and lets the host decide where the text goes by configuring listeners. Passing a logger in would mean changing public constructors that the data access code calls, which is far too much for this purpose. Whether the host application already registers a listener that writes to a file still has to be checked; without one, the default listener sends the messages to an attached debugger.

The wording lives in one small internal class, `cGedcomDiagnostics`, with one method for rejected levels and one for omitted output. With seven call sites spread over five classes, free-form strings would soon drift apart, and a common `GEDCOM` prefix makes the messages easy to filter. `BadLevel` gives the value in quotes together with its type, so an empty string and an unexpected type can be told apart. It also copes with null, since a null string fails to parse and can therefore reach it from either witness constructor.

Privacy shapes what the messages contain. This is family history data, and a log tends to travel further than the tree does. The export code passes the user's own source notes to `AddNote`, so note text is clearly not fit for a log. The warnings therefore carry the structure, the rejected level, an id where there is one, the file extension or a count. They never contain a witness name, a title, a note or a full path. An id such as `@O3@` is enough to find the record in the exported file.

Take a multimedia record with XREF `3` and the file `scan.png`, an extension with no case of its own. Today `Form` becomes empty and nothing is said. With the new code `Form` still becomes empty, and the trace receives "GEDCOM OBJE @O3@: unknown file extension '.png'; FORM is left out of the output." If `IncType` is true, the ending reads "FORM and _TYPE are left out of the output." instead, because in that case the caller asked for a type line and does not get one either.

For the levels, take a `cGedcomWitness` built with level `x` and ID `9`. At present it silently gets level -1. It still does, but the trace now says "GEDCOM cGedcomWitness @I9@: cannot use level 'x' (String); its level is set to -1." For the named witnesses I use `GetType().Name`, which inside a constructor gives the runtime type, so the message tells which derived variant was being built. I also put the current `_level` into the text, since that is the level the object keeps after the early return.

The empty place needs some restraint. Many events probably have no place at all, and a warning for each of those would bury the useful ones. So I count the attached citations and notes and report only when the sum is above zero. Both lists are checked for null first, because a diagnostic must not introduce an exception on a path that returns normally today. An empty place with one note and no citations at level 2 gives "GEDCOM PLAC at level 2: the place is empty; 0 citation(s) and 1 note(s) are left out of the output."

Repetition is a limit I accept. The multimedia and place warnings come from `Print`, so printing the same object twice reports twice, and a collection full of one unlisted extension yields a warning per record. Remembering what has been reported would need state on the objects or a static set, which is hard to justify for a message that describes a particular run of output. The level warnings come from constructors and appear once per object.

A test should add a listener to `Trace.Listeners` and pin down two things for each case: that the warning appears with the right id or level, and that the printed text is the same as before. It should also cover the quiet cases, namely a valid level, a place with no attachments, and a record whose `Form` is already set. One more check is worth having for privacy: a named witness with a bad level must produce a warning that contains neither the given name nor the surname.

@@ -10,10 +10,43 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
 namespace Fenvalix.DataService;
+
+/// <summary>
+/// Reports GEDCOM data that cannot be written as given. Messages go out as trace warnings and
+/// identify the structure by type, level or id. They must never hold names, titles, note text or
+/// full file paths, because a log may travel further than the tree it describes.
+/// </summary>
+internal static class cGedcomDiagnostics
+{
+    /// <summary>
+    /// Reports a level that could not be used. pOwner is the structure being built, and pEffect
+    /// says what happens to it as a result.
+    /// </summary>
+    public static void BadLevel(string pOwner, object pLevel, string pEffect)
+    {
+        // The type is shown too, so an empty string and an unexpected type can be told apart.
+        var level = pLevel == null ? "null" : "'" + pLevel + "' (" + pLevel.GetType().Name + ")";
+        Warn(pOwner + ": cannot use level " + level + "; " + pEffect + ".");
+    }
+
+    /// <summary>
+    /// Reports lines that Print does not write. pMissing names them and ends with "is" or "are".
+    /// </summary>
+    public static void LeftOut(string pOwner, string pReason, string pMissing)
+    {
+        Warn(pOwner + ": " + pReason + "; " + pMissing + " left out of the output.");
+    }
+
+    private static void Warn(string pMessage)
+    {
+        Trace.TraceWarning("GEDCOM " + pMessage);
+    }
+}
 
 /// <summary>
 /// An INDI record. Print emits names, sex, events, family links, ids and reference numbers, then
@@ -408,6 +441,9 @@
                     default:
                         {
                             Form = "";
+                            cGedcomDiagnostics.LeftOut("OBJE @O" + XREF + "@",
+                                "unknown file extension '" + System.IO.Path.GetExtension(File) + "'",
+                                IncType ? "FORM and _TYPE are" : "FORM is");
                             break;
                         }
                 }
@@ -456,6 +492,12 @@
             // REFN is written at _level + 1 whenever File is set, even if REFN is empty.
             sb.Append(_printLabelValue(_level + 1, "REFN", REFN));
         }
+        else
+        {
+            // Form, Title and REFN may be filled in, but they are not written without a file.
+            cGedcomDiagnostics.LeftOut("OBJE @O" + XREF + "@", "no file is set",
+                "FILE, FORM, TITL and REFN are");
+        }
         sb.Append(base.Print());
         return sb;
     }
@@ -481,7 +523,12 @@
         Surname = "";
         var iWork = 0;
         var works = int.TryParse(pLevel, out iWork);
-        if (!works) return;
+        if (!works)
+        {
+            cGedcomDiagnostics.BadLevel(GetType().Name, pLevel,
+                "its level stays " + _level + " and the given name, surname and role are dropped");
+            return;
+        }
         _level = iWork;
         Given = pGiven;
         Surname = pSurname;
@@ -570,8 +617,15 @@
             }
             else
             {
+                // The string does not parse as an int.
                 _level = -1;
-            }
+                cGedcomDiagnostics.BadLevel(GetType().Name, pLevel, "its level is set to -1");
+            }
+        }
+        else
+        {
+            // Neither an int nor a string, so _level keeps the value it already has.
+            cGedcomDiagnostics.BadLevel(GetType().Name, pLevel, "its level stays " + _level);
         }
 
         Text = pText.ToString();
@@ -859,6 +913,14 @@
         }
         else
         {
+            // With no value and no hierarchy there is no PLAC line to carry citations or notes.
+            int citations = SourceCitation == null ? 0 : SourceCitation.Count;
+            int notes = Note == null ? 0 : Note.Count;
+            if (citations + notes > 0)
+            {
+                cGedcomDiagnostics.LeftOut("PLAC at level " + _level, "the place is empty",
+                    citations + " citation(s) and " + notes + " note(s) are");
+            }
             sb.Append("");
         }
         return sb;
@@ -1121,6 +1183,8 @@
         else
         {
             _level = -1;
+            cGedcomDiagnostics.BadLevel(GetType().Name + " @I" + pID + "@", pLevel,
+                "its level is set to -1");
         }
         ID = pID;
         Role = pRole;
